The London bonus can only be registered under three fixed type names: London, London_mfe and LondonSlotoQuest. A host that wants to offer the same bonus under another name has to change the module itself. Let the host supply extra type names when it creates the module, and let it say whether those names use the London help pages or bring their own. By default they should use the London pages. A name that repeats a built-in or another extra one must not be registered twice. A module created without arguments must register exactly what it does today.

Register makes a single call to RegisterBonus with three string literals, "London", "London_mfe" and "LondonSlotoQuest". The class has no constructor of its own and no state, so whoever creates the module has no way to influence that list. RegisterBonus already loops over an array of names and gives each one a configuration tagged with "type" metadata, so nothing in its shape limits it to three. The only fixed part is the call in Register.

The second half of the need is in the popup providers. Both "london_help_page" and "london_help_page_mfe" publish the same types array as their "types" metadata. If an extra name simply joined that array, both London help pages would claim it as well. That is right for a plain alias of the bonus, but wrong for a variant that ships its own rules page, because a consumer filtering on "types" would then find the London pages next to the host's own.

I therefore want two inputs on the module: the additional names, and whether they share the London help pages. Constructor arguments suit this because Register has to keep its signature for IModuleBootstrapper, and the values are known when the host creates the module. A settable property would also work, but it could be changed after Register has run, with no effect and no warning.

The parameterless constructor has to stay as a real constructor. Bootstrappers are probably created with new or by reflection, and reflection that looks for a parameterless constructor does not accept one whose parameters are merely optional. I keep it explicit and let it delegate with an empty array, so both ways of creating the module keep working.

I considered letting the host pass the complete list of names instead of additions to it. That would let a host drop "London" by accident, and it would force every host to repeat the built-in names just to add one. It would also make the empty list reachable, where the help pages are registered but belong to no type. With additions only, the built-in three are always present and that case cannot come up through Register.

Repeated names need care. Two configurations with the same "type" value would leave a consumer that expects one match with two. Except against the built-in array solves both forms at once, since it is a set operation: it drops names that are already built in and also collapses repeats among the additional names. The comparison is case-sensitive, so "london" counts as a new name, which I think is right for metadata keys that are probably compared exactly.

For RegisterBonus I replace the params array with two explicit arrays, one for the configurations and one for the help pages. It is private, so no outside caller is affected. Both "types" metadata entries then take helpPageTypes, while the loop goes on using types. The value stays a string array, so a consumer that reads the metadata with that type sees no difference. The summary about an empty types array has to change, because the popup providers no longer take their list from that parameter, and the header comment needs the same correction where it speaks of three names and the full list.

Take a module created without arguments. Today it registers configurations for London, London_mfe and LondonSlotoQuest, and both providers list those three. Afterwards the additional array is empty, the concatenation yields the same three names in the same order, and both providers carry that array. Now take a host that passes "London", "LondonHoliday" and "LondonHoliday" again. Today there is no constructor that accepts them. Afterwards only "LondonHoliday" survives, so four configurations are registered, and the providers list all four names. If the same host says the names do not use the London pages, there are still four configurations, but both providers list only the built-in three.

A host that adds names should create this module once with all of them, in place of the parameterless one. Two instances on the same builder would register the built-in names twice, because each instance only knows its own list. That is already true of registering the module twice today, so I state it in the constructor's summary and do not try to detect it. A null sequence fails in the constructor with the ArgumentNullException that Except throws, which is close enough to the mistake that I add no check of my own.

Tests should build a container from each kind of module and read the metadata. The default module must give exactly the three names on the configurations and on both providers. An additional name must appear in both places by default, and only on a configuration when the London pages are declined. A repeated name must produce a single configuration. The extra names come after the built-in ones, and a test on the "types" array can pin down that order too.

@@ -1,11 +1,15 @@
 /*
- * Registers the London bonus with an Autofac container builder. Register passes three type names
- * to RegisterBonus. For each name, RegisterBonus registers a LondonBonusConfiguration factory as
- * IBonusGameConfiguration tagged with "type" metadata, so consumers can pick the configuration by
- * that name. It then registers RulesInfoPopup and two help-page popup providers. The two providers
- * differ only in the scene object path and their "id" metadata, and each carries the full list of
- * type names as "types" metadata.
+ * Registers the London bonus with an Autofac container builder. Register passes the three built-in
+ * type names, followed by any additional names given to the constructor, to RegisterBonus. For each
+ * name, RegisterBonus registers a LondonBonusConfiguration factory as IBonusGameConfiguration
+ * tagged with "type" metadata, so consumers can pick the configuration by that name. It then
+ * registers RulesInfoPopup and two help-page popup providers. The two providers differ only in the
+ * scene object path and their "id" metadata, and each carries the names that use these help pages
+ * as "types" metadata: every name by default, or only the built-in ones when the additional names
+ * bring their own help page.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SF.Common.Utils;
 using Autofac;
 using BonusGame.Api.Service.V1;
@@ -32,16 +36,44 @@
 {
     public class LondonBonusModule : IModuleBootstrapper
     {
-        public void Register(ContainerBuilder builder)
+        private static readonly string[] BuiltInTypes = { "London", "London_mfe", "LondonSlotoQuest" };
+
+        private readonly string[] _additionalTypes;
+        private readonly bool _useLondonHelpPages;
+
+        public LondonBonusModule()
+            : this(new string[0])
         {
-            RegisterBonus(builder, "London", "London_mfe", "LondonSlotoQuest");
         }
 
         /// <summary>
-        /// An empty types array registers no configurations, but the popup providers are still
-        /// registered, with an empty "types" list.
+        /// Registers the bonus under <paramref name="additionalTypes"/> as well as the built-in
+        /// names. Use one such module in place of the parameterless one, not next to it, because
+        /// every instance registers the built-in names. Pass false for
+        /// <paramref name="useLondonHelpPages"/> when the additional types bring their own help page.
         /// </summary>
-        private static void RegisterBonus(ContainerBuilder builder, params string[] types)
+        public LondonBonusModule(IEnumerable<string> additionalTypes, bool useLondonHelpPages = true)
+        {
+            // Except also removes repeats within additionalTypes, so no two configurations end up
+            // with the same "type" metadata.
+            _additionalTypes = additionalTypes.Except(BuiltInTypes).ToArray();
+            _useLondonHelpPages = useLondonHelpPages;
+        }
+
+        public void Register(ContainerBuilder builder)
+        {
+            var types = BuiltInTypes.Concat(_additionalTypes).ToArray();
+            var helpPageTypes = _useLondonHelpPages ? types : BuiltInTypes;
+
+            RegisterBonus(builder, types, helpPageTypes);
+        }
+
+        /// <summary>
+        /// Registers one configuration for each name in <paramref name="types"/>. The popup
+        /// providers are always registered, with <paramref name="helpPageTypes"/> as their "types"
+        /// list.
+        /// </summary>
+        private static void RegisterBonus(ContainerBuilder builder, string[] types, string[] helpPageTypes)
         {
             types.Each(type =>
             {
@@ -74,7 +106,7 @@
                     SF.Common.UI.ViewContext.ShowingBehaviors<AbstractNode>.SnapshotWithFadeBackShowingBehavior()))
                 .As<IBonusGamePopupProvider>()
                 .WithMetadata("id", "london_help_page")
-                .WithMetadata("types", types);
+                .WithMetadata("types", helpPageTypes);
             
             // Same as the provider above but with the _mfe object path and id, so a consumer can
             // choose the variant by the "id" metadata.
@@ -87,7 +119,7 @@
                     SF.Common.UI.ViewContext.ShowingBehaviors<AbstractNode>.SnapshotWithFadeBackShowingBehavior()))
                 .As<IBonusGamePopupProvider>()
                 .WithMetadata("id", "london_help_page_mfe")
-                .WithMetadata("types", types);
+                .WithMetadata("types", helpPageTypes);
         }
     }
 }
